Simplify how the HID tracking strategy keeps its device list and reports changes. Each poll copies the cached list, empties it and refills it, then hands two collections to near-identical code that turns them into Connected and Disconnected events. That is a lot of steps for comparing two snapshots, and the cache is briefly empty in the middle.

Polling should read as one plain comparison, with the event-building rule stated once. Events, their order and the contents of GetDevices must stay the same. Repeated GetDevices calls between polls may return the same collection object, but a later poll must never alter it.

GetEventArgsForChanges does a small job: find which devices are new since the last poll and which have gone, and wrap each in a DeviceStateChangeEventArgs. The present code spreads that over two methods and a tuple. UpdateDeviceCollection polls, refreshes the cache and computes both differences, and the caller unpacks them under different names and maps each with a lambda that differs only in the DeviceState value.

The cause of most of the ceremony is the choice of a mutable List for _devicesCollection. Because the list is reused, the old contents have to be copied to an array before Clear and AddRange overwrite them, and GetDevices has to copy again so that callers are not exposed to the refill. Nothing here ever adds or removes a single device; every poll replaces the whole content. A field that simply points at the latest array fits that usage better, and both protective copies lose their reason to exist.

So I make the field a plain array reference, starting as Array.Empty, which needs the System import. A poll builds the current array, keeps the reference to the previous one in a local, and assigns the new one to the field. The arrays themselves are never written to after they are built. That is the rule that makes handing one out from GetDevices safe, so I state it in a comment beside the field, where someone tempted to modify the array in place will meet it.

The other duplication is the pair of mappings. Connected means present now and absent before; Disconnected is the same question with the two arrays swapped. One private helper that takes the devices, the ones to compare against and the state covers both, and GetEventArgsForChanges becomes two calls joined by Concat. I considered keeping UpdateDeviceCollection and only sharing the lambda, but the tuple would remain, and its whole purpose is to carry two results across a method boundary that no longer earns its place. A HashSet kept up to date with incremental changes is another option, but it would lose the enumeration order and any duplicates that GetDevices returns today, so it is not a pure simplification.

Take a cache of A and B and a poll that finds B and C. Today oldCollection becomes a copy holding A and B, the list is cleared and refilled with B and C, and the result is C as Connected followed by A as Disconnected, with nothing for B. Under the new lines the previous array is A and B, the current one is B and C, the first helper call yields C as Connected and the second yields A as Disconnected. The sequence is identical. On a first poll that finds only A, the previous array is empty both ways, so the outcome is a single Connected entry for A.

Several finer points have to survive. The poll and the cache replacement happen as soon as the method is called, while the differences are evaluated when the sequence is enumerated; that holds now and afterwards, and the deferred part works on local arrays that a later poll does not touch. If the factory throws while the current array is being built, the cache has not been changed in either version. Except still drops duplicates and still relies on IDevice equality, and the Disconnected entry still carries the instance from the earlier poll.

One thing a caller could notice is object identity. GetDevices currently makes a fresh array each time, whereas it will return the same one until the next poll replaces it. The declared type is IReadOnlyCollection, so normal use cannot tell the difference; only code that casts the result back to an array and writes into it would now disturb the cache. I accept that, though it is worth checking that no consumer does so. In return, a GetDevices call that overlaps a poll can no longer land between Clear and AddRange and see an empty list. I do not claim more thread safety than that.

Nothing outside has to follow. LinuxHidTrackingStrategy derives from this class and overrides ReleaseWhenPollingRequired, which I leave alone, and TrackingStrategyFactory constructs the class with its device factory through a constructor whose signature is the same. The field is private, so changing its type reaches no subclass.

Tests should pin the A, B to B, C case, including the order of the two entries, and an unchanged poll giving an empty sequence. A further case should hold a GetDevices result across a poll and confirm its contents do not move while a new call returns the new devices. The device list comes from DeviceList.Local, so exercising this in isolation probably needs some arrangement around real hardware, which I leave out of this work.

@@ -5,6 +5,7 @@
  * ReleaseWhenPollingRequired waits on the list's Changed event through TaskUtilities, which gives
  * Tracker's loop its pause between polls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -24,20 +25,22 @@
         protected const int QuaroFenVendorId = 1899;
         private readonly DeviceList _entry;
         private readonly IParametrizedFactory<HidDevice, IDevice> _factory;
-        private readonly List<IDevice> _devicesCollection;
+
+        // Devices found by the latest poll. Each poll assigns a new array and never writes into an
+        // existing one, so an array that was already handed out keeps its contents.
+        private IDevice[] _devicesCollection;
 
         public TrackingStrategy(IParametrizedFactory<HidDevice, IDevice> factory)
         {
             _factory = ThrowIf.ArgumentIsNull(factory, nameof(factory));
             _entry = DeviceList.Local;
-            _devicesCollection = new List<IDevice>();
+            _devicesCollection = Array.Empty<IDevice>();
         }
 
         public IReadOnlyCollection<IDevice> GetDevices()
         {
-            // Returns a snapshot array, so callers do not see the cache being cleared and refilled
-            // by a later poll.
-            return _devicesCollection.ToArray();
+            // The array is a snapshot already: a later poll replaces it and leaves this one as it is.
+            return _devicesCollection;
         }
 
         /// <summary>
@@ -52,25 +55,26 @@
 
         public IEnumerable<DeviceStateChangeEventArgs> GetEventArgsForChanges()
         {
-            var (deviceCollection, disconnectedDeviceCollection) = UpdateDeviceCollection();
-            var connectedDevicesEventArgs = deviceCollection.Select(device => new DeviceStateChangeEventArgs(device, DeviceState.Connected));
-            var diconnectedDevicesEventArgs = disconnectedDeviceCollection.Select(device => new DeviceStateChangeEventArgs(device, DeviceState.Disconnected));
+            var currentDevices = _entry.GetHidDevices(vendorID: QuaroFenVendorId).Select(_factory.Create).ToArray();
+            var previousDevices = _devicesCollection;
+            _devicesCollection = currentDevices;
 
             // Connected entries come before Disconnected ones in the sequence that Tracker raises.
-            return connectedDevicesEventArgs.Concat(diconnectedDevicesEventArgs);
+            // Example: previous {A, B} and current {B, C} give Connected {C} and Disconnected {A},
+            // while B, present both times, raises nothing.
+            return CreateEventArgsForDifference(currentDevices, previousDevices, DeviceState.Connected)
+                .Concat(CreateEventArgsForDifference(previousDevices, currentDevices, DeviceState.Disconnected));
         }
 
-        private (IEnumerable<IDevice> connectedDeviceCollection, IEnumerable<IDevice> disconnectedCollection) UpdateDeviceCollection()
+        /// <summary>
+        /// Reports the given state for each device that is in devices but not in otherDevices.
+        /// </summary>
+        private static IEnumerable<DeviceStateChangeEventArgs> CreateEventArgsForDifference(IEnumerable<IDevice> devices,
+                                                                                            IEnumerable<IDevice> otherDevices,
+                                                                                            DeviceState state)
         {
-            var deviceCollection = _entry.GetHidDevices(vendorID: QuaroFenVendorId).Select(_factory.Create).ToArray();
-            var oldCollection = _devicesCollection.ToArray();
-            _devicesCollection.Clear();
-            _devicesCollection.AddRange(deviceCollection);
-
-            // Except uses IDevice equality and drops duplicates. Example: old {A, B} and new {B,
-            // C} give Connected {C} and Disconnected {A}, while B, present both times, raises
-            // nothing.
-            return (deviceCollection.Except(oldCollection), oldCollection.Except(deviceCollection));
+            // Except uses IDevice equality and drops duplicates.
+            return devices.Except(otherDevices).Select(device => new DeviceStateChangeEventArgs(device, state));
         }
     }
 }
